The list of nearby chests that the storage network works from comes back in no meaningful order. It follows whatever order the internal set happens to enumerate in. Crafting therefore pulls materials from chests in an arbitrary order rather than from the closest ones first. The network panel also lists chests in a jumble that can shift as chests are built and torn down. The range query should return chests nearest to the origin first. Chests at exactly the same distance should come back in a fixed order, so repeated queries in a session agree.

InRange walks the static Tracked set and skips destroyed entries. It skips anything whose squared distance from origin exceeds range * range, and anything ChestConfig.IsEligible rejects. Each survivor goes straight into the result list in the order the HashSet yields it. A HashSet promises no order at all. So the result order is an accident of hashing and insertion history, and adding or removing one chest can reshuffle the rest.

That order matters to the program. NetworkCrafting iterates InRange(pos, ChestConfig.MaxRange) as its list of sources, so the order decides which chest gives up materials first. NetworkPanel iterates the same query to show chests around the current one, so the order is what the player sees. SortService counts the result and also iterates it, and a count does not care about order. The natural order for every one of these is nearest first.

The distance is already computed for the range test and then thrown away. I want to keep it alongside the container and sort on it. A small private struct pairing the Container with its squared distance does that. The loop adds one per container that passes, then sorts the list and copies the containers into the returned List<Container>. Sorting on squared distance gives the same order as true distance, because both are non-negative. That keeps the existing reason for comparing squares and avoids a square root per chest. The existing comment about squared distances and the inclusive bound stays true: the test is still d > sq, so a chest exactly at range is kept.

The code suggests another way: sort the finished List<Container> with a comparison that calls transform.position again. That would repeat the vector maths O(n log n) times instead of once per chest, and it would throw away a value we already hold. Sorting the candidates once, with the distance carried along, is cheaper and no more complex. I also don't want to change the return type. Every caller does a plain foreach, and SortService calls the LINQ Count on it, so it can stay a List<Container>.

Ties need care. List.Sort is not a stable sort, so two chests at the same squared distance could swap places between calls. That breaks the point of a predictable order. The comparer breaks ties with GetInstanceID(), which Unity assigns per object and which does not change while the object lives. That makes the order fixed within a session. Instance ids are not kept across sessions, so I will only promise the order within a session, and the doc comment says so. A float edge case: if origin ever holds NaN, the squared distance is NaN, and NaN > sq is false, so such chests already pass the range test today. float.CompareTo orders NaN consistently below everything, so the sort still behaves instead of throwing.

Take origin (0,0,0) and range 10, so sq is 100. Chest A at (8,0,0) has squared distance 64, chest B at (3,0,4) has 25, and chest C at (0,0,11) has 121. Today the result holds A and B, in whatever order the set yields them, and C is dropped because 121 > 100. With the change, the result is B then A, and C is still dropped. Now add a chest D at (0,0,5), which also has squared distance 25. B and D tie and come back ordered by instance id, then A.

All() stays as it is. FlashManager uses it to touch every tracked container, and no origin exists to sort against. The header comment at the top of the class needs a sentence saying InRange returns nearest first, so it doesn't keep describing the query as only filtering. InRange gets a summary stating the ordering and the tie rule. Nothing about membership changes: the same containers pass the same three checks, in the same cheap-first order, with eligibility still last.

What callers will notice is only the order. NetworkCrafting will now drain the closest chest before farther ones. That is the behaviour the task asks for, and it probably matches what players expect when a recipe uses network materials. Counts in SortService and the set of chests shown in NetworkPanel are unchanged.

A test should pin down a few things. Containers at distances 25 and 64 come back with the 25 one first, whatever order they were added to the tracker. A container at exactly range is included and one just beyond is not. Two containers at equal distance come back in the same relative order on repeated calls. Eligibility still excludes a near chest entirely rather than just pushing it down the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static set of live containers. Each tracker adds the Container on its own object in
  * Awake and removes it in OnDestroy. All returns every entry that is not null. InRange also
- * filters by distance and by ChestConfig.IsEligible. The set is static, so every tracker instance
- * writes to it and both queries read it.
+ * filters by distance and by ChestConfig.IsEligible, and returns the survivors nearest first.
+ * The set is static, so every tracker instance writes to it and both queries read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,22 @@
         /// Awake.
         /// </summary>
         private static readonly HashSet<Container> Tracked = new HashSet<Container>();
+
+        /// <summary>
+        /// A container that passed the range test, paired with its squared distance so the
+        /// result can be ordered without measuring it again.
+        /// </summary>
+        private struct Candidate
+        {
+            internal Container Container;
+            internal float SqrDistance;
+
+            internal Candidate(Container container, float sqrDistance)
+            {
+                Container = container;
+                SqrDistance = sqrDistance;
+            }
+        }
 
         private void Awake()
         {
@@ -55,9 +71,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Eligible containers within range of origin, nearest first. Containers at the same
+        /// distance keep a fixed relative order for the rest of the session.
+        /// </summary>
         internal static List<Container> InRange(Vector3 origin, float range)
         {
-            List<Container> result = new List<Container>();
+            List<Candidate> candidates = new List<Candidate>();
             // Comparing squared distances avoids a square root per container, and a chest exactly
             // at range is included. Example: a range of 10 compares against 100.
             float sq = range * range;
@@ -67,7 +87,8 @@
                 {
                     continue;
                 }
-                if ((c.transform.position - origin).sqrMagnitude > sq)
+                float d = (c.transform.position - origin).sqrMagnitude;
+                if (d > sq)
                 {
                     continue;
                 }
@@ -76,9 +97,28 @@
                 {
                     continue;
                 }
-                result.Add(c);
+                candidates.Add(new Candidate(c, d));
+            }
+            // Squared distances order the same way as real distances, so no square root is needed.
+            candidates.Sort(CompareCandidates);
+            List<Container> result = new List<Container>(candidates.Count);
+            foreach (Candidate candidate in candidates)
+            {
+                result.Add(candidate.Container);
             }
             return result;
         }
+
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            // List.Sort is not stable, so equal distances fall back to the instance id, which
+            // stays the same while the object lives.
+            return a.Container.GetInstanceID().CompareTo(b.Container.GetInstanceID());
+        }
     }
 }
